Holding the right mouse button to keep pulling single items into the carried stack is unreliable. A held button pulls from any matching stack the pointer is over, even when the press did not start by taking from it, and even when that stack is locked. The speed-up also depends on frame rate, so slower machines move items more slowly. A held pull should continue only from the stack the press took from, never from a locked one, and should follow the same accelerating schedule at any frame rate. The first repeat should still wait half a second.

The repeat lives in LateUpdate as a single condition: the pointer hovers over this icon, something else is on the cursor, the right button is down, addItemTimer has run out, and the two items are equal. When that holds, one unit goes from this icon to the carried one through AddToIcon and the timer is set again. Nothing in the condition asks how the button came to be down, and nothing asks about Locked.

The missing question about the press matters because addItemTimer starts at 0. A stack that has never been clicked is always ready to give. If I hold the right button and sweep the pointer across matching stacks, each one loses a unit in the first LateUpdate in which it is hovered. The half second wait only exists on icons whose timer was set explicitly, in the click branch and in PickupCopyOfIcon.

Take a concrete case. I carry 3 of an item and press right over a locked stack of 5 of the same item, with room in the carried stack. Whatever the click handler decides about the lock, LateUpdate in that same frame sees a timer of 0 and a matching item, so the stacks become 4 and 4, and the drain goes on while the button stays down. With the change the press never starts a pull on that stack, so they stay 3 and 5.

The same hole probably affects presses that do something else entirely. If a right press uses an item up, or puts a single unit down into a slot, the button is still down afterwards and a matching stack under the pointer qualifies for a pull the player did not ask for. I infer that from the condition rather than from those paths, but it points the same way: the repeat has to belong to a press that actually took a unit.

So I give the icon an explicit state, heldPullActive. It is set in exactly the two places that already prepare the timer: the branch that calls AddToIcon(1, this) on the carried icon, and the end of PickupCopyOfIcon. Both now go through BeginHeldPull, which sets the flag, loads the half second delay and resets the multiplier to 1. The repeat does nothing unless the flag is set, and it clears the flag as soon as the right button is found up.

I considered only adding a Locked check to the existing condition. That would protect locked stacks but leave the sweep and the unrelated presses alone. I also considered a static reference to the icon being pulled from, similar to the way the tooltip owner is tracked. A flag per icon is enough, since the press lands on one icon and the timers are already per icon; a static would add another shared reference to clear on teardown.

The pace is the second half of the problem. Each transfer lowers addMultiplier by Time.deltaTime * 2, which is about 0.033 at 60 frames per second but about 0.067 at 30, so the acceleration itself follows the frame rate. The timer is also overwritten rather than advanced, so any time by which it overshot is lost. And only one unit can move per LateUpdate, while the gap shrinks to 0.075 × 0.05, or 0.00375 seconds, which is shorter than a frame at either rate.

The effect at the end of a long hold is plain arithmetic: at most 60 units a second at 60 frames per second and at most 30 at 30. I replace the frame-based decrement with a fixed step of one thirtieth per unit, which is what 60 frames per second gives today, and keep the 0.075 interval and the 0.05 floor. From there the gap reaches its floor after 29 units, a little over a second after the first repeat.

To honour gaps shorter than a frame, UpdateHeldPull subtracts the frame time and then counts how many units have come due, adding each gap back to the timer. Suppose the multiplier is at 0.05, the timer stands at 0.01 and a frame lasts one thirtieth of a second. The present lines move nothing in that frame, leave the timer at about -0.023, and move one unit in the next. The new lines count 7 units in that frame and leave the timer at about 0.003, so the remainder carries forward.

This does mean that a long hold at 60 frames per second ends up faster than it is now, because the floor gap finally applies as written instead of being capped at one unit per frame. Raising the floor to about a sixtieth of a second would keep the present top speed at that rate, but it would change a constant the code already states. I prefer to make the existing schedule true on every machine.

The units due are handed over in one AddToIcon call rather than one call each, which avoids refreshing labels and tooltips several times in a frame. That makes the count important. The comment at the top of AddToIcon speaks of room in the receiving stack and says nothing about what the giver holds, so the loop itself stops at this icon's amount. A stack of 2 with 7 units due offers 2, and no item appears from nowhere.

Pausing needs care once the timer accumulates. If it kept running while the pointer was elsewhere, coming back would release a burst of overdue units. The timer therefore advances only while the pull can happen: the icon is unlocked, hovered, and a different icon with an equal item is on the cursor. Leaving and returning with the button still down resumes from where it stopped. OnDisable clears the flag, because LateUpdate does not run on a disabled icon and would otherwise miss the release.

PickupCopyOfIcon currently sets the timers on the new icon as well. That icon is the one on the cursor, and the repeat already excludes the carried icon as a source, so those values do nothing for this hold. I start the pull only on the icon that gave the unit. If taking the copy emptied it, the half second delay keeps anything from happening before it is gone. A long hitch is tolerable too: the engine's default cap on frame time is a third of a second, which comes to under ninety units at the floor gap, and only while the button is genuinely held.

Tests should pin that a held button over a stack the press never took from leaves both amounts unchanged, that a locked stack never gives, and that releasing and pressing elsewhere does not revive an earlier pull. For the pace, the same total hold at 30 and 60 frames per second should move the same number of units, give or take those due at the edge of one frame, and the sum of both stacks must never change. Input is read statically, so these need a play mode harness or a manual check.

@@ -80,8 +80,31 @@
         private Tween expandTween = null;
 
         /// <summary>
-        /// Countdown between repeated one-item transfers while the right button is held;
-        /// addMultiplier shortens it as the hold goes on.
+        /// Seconds between the right press that takes a unit and the first repeat of a held pull.
+        /// </summary>
+        private const float HeldPullDelay = 0.5f;
+        /// <summary>
+        /// Seconds between repeats at the slowest pace, while addMultiplier is still 1.
+        /// </summary>
+        private const float HeldPullInterval = 0.075f;
+        /// <summary>
+        /// How much every pulled unit lowers addMultiplier. Counted per unit and not per frame, so
+        /// the pace speeds up equally at any frame rate.
+        /// </summary>
+        private const float HeldPullStep = 1f / 30f;
+        /// <summary>
+        /// Lowest value of addMultiplier; the gap never falls below 0.075 × 0.05 = 0.00375 s.
+        /// </summary>
+        private const float HeldPullMinMultiplier = 0.05f;
+
+        /// <summary>
+        /// True from the right press that took a unit from this icon until the button is released
+        /// or the icon is disabled. Only then does holding the button keep pulling from it.
+        /// </summary>
+        private bool heldPullActive = false;
+        /// <summary>
+        /// Countdown to the next unit of a held pull; it only runs while the pull is possible.
+        /// addMultiplier shortens the gap as the hold goes on.
         /// </summary>
         private float addItemTimer = 0;
         private float addMultiplier = 1;
@@ -93,17 +116,6 @@
             {
                 Expand();
                 Tooltip.Instance.transform.position = Input.mousePosition + new Vector3(20, 12 + Tooltip.Instance.Size * 1.5f, 0);
-            }
-
-            // Holding right over a stack of the carried item pulls one unit from this icon into
-            // the carried one per tick. At 60 fps each transfer lowers the multiplier by about
-            // 0.033, so the gap shrinks from 0.075 s toward 0.075 × 0.05 = 0.00375 s, less than a
-            // frame.
-            if (_pointerHovering && Inventory.CurrentItemIcon && Inventory.CurrentItemIcon != this && Input.GetMouseButton(1) && addItemTimer <= 0 && Inventory.CurrentItemIcon.item.Equals(item))
-            {
-                Inventory.CurrentItemIcon.AddToIcon(1, this);
-                addItemTimer = 0.075f * addMultiplier;
-                addMultiplier = Mathf.Clamp(addMultiplier - Time.deltaTime * 2, 0.05f, 1);
             }
 
             if (Dragging)
@@ -115,13 +127,17 @@
                 _pointerHovering = true;
             }
 
-            addItemTimer -= Time.deltaTime;
+            // Continues a pull that a right press on this icon started, while the button is held.
+            UpdateHeldPull();
             
             droppedItemThisFrame = false;
         }
 
         private void OnDisable()
         {
+            // LateUpdate does not run while disabled, so it would miss the button being released.
+            heldPullActive = false;
+
             if (_currentHoveredIcon == this)
             {
                 _pointerHovering = false;
@@ -211,8 +227,7 @@
                             if (Inventory.CurrentItemIcon.item.Equals(item))
                             {
                                 Inventory.CurrentItemIcon.AddToIcon(1, this); 
-                                addItemTimer = 0.5f;
-                                addMultiplier = 1;
+                                BeginHeldPull();
                             }
                             else
                                 SwapItemIcons(Inventory.CurrentItemIcon, this);
@@ -466,12 +481,9 @@
             newIcon.Initialize(item, amountTaken, null, -1);
             newIcon.UpdateAmount(newIcon.amount);
             newIcon.PickupIcon(false);
-            // Both icons wait 0.5 s before the held right button starts repeating transfers.
-            newIcon.addItemTimer = 0.5f;
-            newIcon.addMultiplier = 1;
-            
-            addItemTimer = 0.5f;
-            addMultiplier = 1;
+            // Holding the right button goes on pulling from this icon into the new one. The new
+            // icon is the carried one and never gives, so only this icon starts a pull.
+            BeginHeldPull();
         }
 
         private void UpdateOrDeleteIcon()
@@ -482,6 +494,62 @@
                 UpdateAmount(amount);
                 SetupTooltip(true);
             }
+        }
+
+        /// <summary>
+        /// Called when a right press has just taken a unit from this icon, so that holding the
+        /// button repeats it: first after HeldPullDelay, then at the slowest pace and faster with
+        /// every unit.
+        /// </summary>
+        private void BeginHeldPull()
+        {
+            heldPullActive = true;
+            addItemTimer = HeldPullDelay;
+            addMultiplier = 1;
+        }
+
+        /// <summary>
+        /// Whether this icon can give units to the carried one right now: it is unlocked, under
+        /// the pointer, and a different icon holding the same item is on the cursor.
+        /// </summary>
+        private bool CanPullIntoCarriedIcon()
+        {
+            ItemIcon carriedIcon = Inventory.CurrentItemIcon;
+            return !Locked && _pointerHovering && carriedIcon && carriedIcon != this && carriedIcon.item.Equals(item);
+        }
+
+        /// <summary>
+        /// Moves the units that came due this frame from this icon into the carried one.
+        /// </summary>
+        private void UpdateHeldPull()
+        {
+            if (!heldPullActive) return;
+
+            if (!Input.GetMouseButton(1))
+            {
+                heldPullActive = false;
+                return;
+            }
+
+            // The countdown pauses while nothing can be pulled, so coming back to the icon with
+            // the button still held does not release a burst of overdue units.
+            if (!CanPullIntoCarriedIcon()) return;
+
+            addItemTimer -= Time.deltaTime;
+
+            // The gap can be shorter than a frame, so several units may be due at once. Adding the
+            // gap to the timer, not overwriting it, carries the remainder into the next frame. The
+            // count stops at what this stack holds.
+            int unitsDue = 0;
+            while (addItemTimer <= 0 && unitsDue < amount)
+            {
+                unitsDue++;
+                addItemTimer += HeldPullInterval * addMultiplier;
+                addMultiplier = Mathf.Max(addMultiplier - HeldPullStep, HeldPullMinMultiplier);
+            }
+
+            if (unitsDue > 0)
+                Inventory.CurrentItemIcon.AddToIcon(unitsDue, this);
         }
 
         public void AddToIcon(int amountToAdd, ItemIcon givingIcon)
